A chest spot can charge the player for a build that yields nothing. If the chest is created by someone else while the build form is open or the timed craft is running, finishing the craft still takes the recipe items, grants experience and reports another craft in multiplayer. A spot with no chest behind it also takes the items and grants the experience.

Only a chest that is still waiting to be built should be buildable. Otherwise, pressing the pointer should open no form, a late confirmation should just turn the player back, and a late finish should cost, grant and report nothing.

The build at a chest spot is spread over time. PressBuildChest opens the form, OnBuildFormDeactivate reacts to its result and starts a craft with a length of 2f, and Craft does the actual work when that time is up. Between the press and the end there is a gap of unknown length while the form is open, and then the craft itself. Nothing in those three steps looks at whether the chest still needs building.

The costly step is Craft. After its GameSession check it goes straight to RemoveItemByRecipeEx, and if that succeeds it calls AddExperience. Only afterwards does it ask whether mChest is null, and it never asks whether mChest.Created is already true. So the items are gone and the experience is granted before the code considers whether there is anything to create.

Take a multiplayer session where the player confirms the form while Created is false, and another player's craft sets Created to true halfway through the 2f. Under the present lines, Craft removes the recipe items, adds the experience, assigns true to a value that is already true, and sends a second INVENTORY_CRAFT event for the same chest id. Under the new lines Craft sees Created as true and returns before RemoveItemByRecipeEx, so the items stay, no experience is added and no event goes out.

The second example is a spot where mChest is null. The pointer is shown there, because the condition in Start is true for a null chest. Today a press opens the form, a confirmation starts the craft, and Craft takes the items and adds experience, then skips the whole inner block. The player pays the full recipe and no chest appears. With the new lines the press returns false at once and no form opens, so nothing can be spent.

There is a single-player route to the same fault as well. The pointer only gives way to the chest once Created is true, so it probably remains usable while the first craft is running. If a second form can be confirmed in that time, two calls to Craft follow, and with enough items for two recipes both of them pay. After the change the second call finds Created already true and stops, whichever way it came to be started.

All of this comes down to one question, whether the chest exists and is not yet created, so I want it answered in one place. I add a small private method, IsAwaitingBuild, that returns true only when mChest is not null and Created is false. Press, confirmation and finish all ask it. Three hand-written copies of the condition could drift apart, and the present trouble is exactly that the steps do not agree on when a build makes sense.

The check in Craft is the essential one, because it stands directly before the items are taken. The other two are there for the player. Without the check in OnBuildFormDeactivate, someone who confirms too late would stand through a 2f craft that ends in nothing. Without the one in PressBuildChest, a spot with no chest would still offer a recipe that cannot lead anywhere. Checking only at the press would be wrong in the other direction, since the state can change after it.

I consider a flag that marks a craft as in progress and blocks a second one. It would not help with another player's craft, and it would have to be cleared when a craft is interrupted. The call passes null as its last argument, and I would have to check what that argument means before relying on it for cleanup. A flag that sticks would leave the spot unusable, so asking the chest itself is the safer choice.

I also consider leaving the order in Craft alone and merely moving the null test up. That covers the spot without a chest but not the chest that is already created, which is the more likely case in multiplayer. With the check first, the later null test has no purpose, so I drop it and let the method read straight down: leave if there is nothing to build, leave if the items cannot be removed, then grant, create and report in the same order as now.

In OnBuildFormDeactivate a confirmation that comes too late needs the same ending as a cancelled form. Today only the cancelled branch calls TurnBack, and the confirmed branch always tries to start the craft. I restructure it so that a confirmed form with a waiting chest starts the craft and returns, while every other closed form reaches TurnBack. A player with no CraftBehaviour still gets no craft and no turn, exactly as today, because that branch returns either way.

For a refused press I return false, the value PressBuildChest already gives when Forms is null. The other outcome, true, stands for a press that reached the form activation, which is not what happens here. The summary above the method says that it returns true whenever Forms exists, and that stops being so, so the wording has to follow. What the pointer does with false still has to be checked, though it is an answer it can receive already.

I leave the pointer's visibility in Start as it is. Hiding it for a null chest is tempting, but if a chest is bound after Start, a hidden pointer might never come back, while a visible one starts working as soon as mChest is set. The price is a pointer that does nothing on a spot without a chest. That is much milder than one that takes items, and I put a comment there so the difference from IsAwaitingBuild looks intended.

One limit remains. If two players finish at nearly the same moment, each client can still see Created as false because the other's event has not arrived, and both will pay. That cannot be settled with local state alone and would probably need the multiplayer side to decide who built the chest. The change closes the much wider window in which this client already knows that the chest exists.

A test should pin down the finish first: with Created set to true before Craft runs, the item count, the experience and the number of sent events must not move. The same holds with mChest null. Confirming a form after the chest is created should call TurnBack and start no craft, and a press in either state should return false without activating a form. The ordinary path deserves a case too: with a waiting chest and enough items, one craft takes the recipe once, sets Created, and in multiplayer sends one event.

@@ -2,8 +2,9 @@
  * A chest spot that must be crafted before it can be used. While the chest is not Created, a craft
  * pointer is shown. Pressing the pointer opens a build form with the recipe. Confirming the form
  * starts a timed craft, and Craft removes the recipe items, grants experience, marks the chest
- * Created and reports the craft in multiplayer. OnCreateChest and Update then swap the pointer for
- * the chest.
+ * Created and reports the craft in multiplayer. The press, the confirmation and Craft each check
+ * first that the chest still waits to be built, because another player or an earlier craft may
+ * create it in the meantime. OnCreateChest and Update then swap the pointer for the chest.
  */
 using UnityEngine;
 
@@ -65,6 +66,8 @@
 
       if (craftPointer != null)
       {
+        // A spot without a chest keeps its pointer as well, so that it works if a chest is bound
+        // later. Until then IsAwaitingBuild is false and PressBuildChest refuses the press.
         craftPointer.gameObject.SetActive(
           (mChest == null) || (mChest.Created == false));
       }
@@ -77,6 +80,19 @@
         craftPointer.gameObject.SetActive(!theChest.Created);
         chest.gameObject.SetActive(theChest.Created);
       }
+    }
+
+    /// <summary>
+    /// Returns true while there is a chest here that has not been created yet. Only then may a
+    /// build be offered, started or paid for.
+    /// </summary>
+    /// <remarks>
+    /// The answer can change while the build form is open or the timed craft is running, so each
+    /// step has to ask again instead of relying on the step before it.
+    /// </remarks>
+    private bool IsAwaitingBuild()
+    {
+      return mChest != null && mChest.Created == false;
     }
 
     /// <summary>
@@ -93,11 +109,15 @@
     }
 
     /// <summary>
-    /// Returns true whenever Forms exists, even if the form did not activate.
+    /// Returns false if Forms is missing or no chest waits to be built here. Otherwise returns
+    /// true, even if the form did not activate.
     /// </summary>
     private bool PressBuildChest()
     {
       if (Forms == null) return false;
+
+      // Without a waiting chest the recipe could not lead to anything, so it is not offered.
+      if (!IsAwaitingBuild()) return false;
 
       var form = Forms.Activate<BuildForm>
         ("Build", null, OnBuildFormDeactivate);
@@ -120,44 +140,44 @@
     {
       var form = theForm as BuildForm;
       var player = GameSession.Actors.Player;
-      if (form != null && player != null)
+      if (form == null || player == null) return;
+
+      // A confirmed form starts a 2f craft that calls Craft, but only if the chest was not created
+      // while the form was open.
+      if (form.Result == true && IsAwaitingBuild())
       {
-        // A confirmed form starts a 2f craft that calls Craft. A cancelled one only turns the
-        // player back.
-        if (form.Result == true)
-        {
-          var b = player.GetBehaviour<CraftBehaviour>();
-          if (b != null) b.Craft(2f, Craft, null);
-        }
-        else
-        {
-          var b = player.GetBehaviour<TurnBehaviour>();
-          if (b != null) b.TurnBack(null);
-        }
+        var craftBehaviour = player.GetBehaviour<CraftBehaviour>();
+        if (craftBehaviour != null) craftBehaviour.Craft(2f, Craft, null);
+        return;
       }
+
+      // A form that was cancelled, or confirmed too late, only turns the player back.
+      var turnBehaviour = player.GetBehaviour<TurnBehaviour>();
+      if (turnBehaviour != null) turnBehaviour.TurnBack(null);
     }
 
     private void Craft()
     {
       if (GameSession == null) return;
 
+      // The chest was waiting when this craft started, but another player, or an earlier craft from
+      // the same pointer, may have created it since. Leaving here keeps the recipe items, adds no
+      // experience and sends no second craft event.
+      if (!IsAwaitingBuild()) return;
+
       // The chest becomes created, and experience is added, only if removing the recipe items
-      // succeeds.
+      // succeeds. Otherwise the chest keeps waiting to be built.
       bool result = GameSession.Actors.Player.RemoveItemByRecipeEx(recipe);
-      if (result == true)
+      if (result == false) return;
+
+      AddExperience();
+      mChest.Created = true;
+
+      if (GM.IsMultiplayer())
       {
-        AddExperience();
-        if (mChest != null)
-        {
-          mChest.Created = true;
-
-          if (GM.IsMultiplayer())
-          {
-            // Sends the chest id, the group location, 0 and an empty string with the craft event.
-            Multiplayers.SendEvent(MultiplayerEvent.INVENTORY_CRAFT,
-              (int)mChest.Id, (int)mChest.Group.Location, 0, string.Empty);
-          }
-        }
+        // Sends the chest id, the group location, 0 and an empty string with the craft event.
+        Multiplayers.SendEvent(MultiplayerEvent.INVENTORY_CRAFT,
+          (int)mChest.Id, (int)mChest.Group.Location, 0, string.Empty);
       }
     }
 
